The game-over buttons act on whatever button a finger is lifted over, no matter where the touch started. A player who touches Replay and then slides toward the edge can end up on Quit or Home and leave the level by accident. A touch that starts on empty screen and ends on a button also fires that button. A button should fire only when the touch that pressed it is released over that same button. Sliding off should cancel the press and just return the buttons to their normal look.

Today Update treats the two ends of a touch separately. On TouchPhase.Began it hit-tests the touch against rePlay, quit and home in that order, plays the click when the saved "Sound" setting is 0 and swaps in the pressed texture from the matching selector array. On TouchPhase.Ended it hit-tests the release position again, on its own, and loads a scene for whichever button is under it. Nothing ties the release to the press. The effective target is decided purely by where the finger ends.

That is where the gap lies. Take a touch that begins on rePlay and ends over quit. Today rePlay.texture becomes rePlaySelectors[1] on the press. On the release, rePlay.HitTest is false and quit.HitTest is true, so Time.timeScale is set to 1 and Application.LoadLevel("MainMenuHill") runs. The player asked to replay and is sent to the menu. A touch that begins on empty screen and ends over rePlay reloads the level without any pressed feedback ever being shown. Normal button behaviour is that a press is confirmed only by releasing on the same control, and that moving off cancels it.

I want the class to remember which button the current press started on. A private GUITexture field, pressedButton, is enough. Every Began touch first sets it to null and then to rePlay, quit or home in the same branch that swaps the texture, so the field always reflects the latest press and never keeps a stale value from an earlier one. Each Ended condition then also requires that pressedButton is that button: pressedButton == rePlay && rePlay.HitTest(touch.position), and likewise for quit and home. After the texture reset that already runs for every ended touch, the field goes back to null.

I considered deciding the release from pressedButton alone, by hit-testing only that one texture and dispatching on it. That would change the shape of the if-chain and move the scene loads around. Adding the identity check to each existing condition keeps the chain, the order rePlay, quit, home, the scene names and the Time.timeScale reset exactly as they are. It only narrows when each branch fires. It also needs nothing beyond GUITexture.HitTest and the touch fields the loop already uses. The field is private, so the public surface that the setup code relies on is unchanged. That code fills rePlay, quit, home, the selector arrays, bg_Music and button_click after AddComponent.

Here are the two examples under the new lines. Begin on rePlay and end over quit. pressedButton is rePlay at the release, so the quit test fails on the identity check. The rePlay test fails because rePlay.HitTest is false. No scene loads, the three textures return to index 0, and pressedButton is cleared. Begin and end on home, and home.HitTest is true with pressedButton == home. Time.timeScale becomes 1 and "MainMenuHill" loads, exactly as today. A release with no tracked press, where pressedButton is null, never loads anything.

There are edge cases. With several fingers, the latest Began wins, and the first Ended of any finger clears the field and resets the textures. That matches the existing rule that any ended touch resets all three buttons, and it is acceptable on a three-button pause screen. A touch that ends in TouchPhase.Canceled hits neither branch, as before. It leaves its texture pressed and leaves pressedButton set until the next Began overwrites it. I am not widening the phases handled here.

Beyond Update, the new field needs a comment saying why it exists. The closing comment about ended touches should mention that the press is forgotten. The header comment claims a scene loads "when the touch ends", which becomes inaccurate, so it should say the release must land on the button the touch began on.

The mission tests already check that a pressed rePlay shows rePlaySelectors[1] and returns to rePlaySelectors[0], and that quit does the same. Those paths still hold for a press and release on one button. New cases should cover three things. A touch that begins on rePlay and ends on quit must not load anything while quit.texture and rePlay.texture end at index 0. A touch that ends on rePlay without a preceding Began must be ignored. Press and release on the same button must still load the expected scene.

@@ -2,7 +2,8 @@
  * Drives the end-of-round screen. On start it silences background music, plays or stops its own
  * audio source by the saved "Sound" setting, then after 2.5 seconds slows time to 0.001. Once
  * GameManager.is_game_over is set, Update shows a pressed texture when a touch starts on one of
- * three GUI buttons and loads a scene when the touch ends.
+ * three GUI buttons and loads that button's scene when the touch ends still over the same button.
+ * A touch that slides off, or that began elsewhere, only returns the buttons to their normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 	public GameObject bg_Music;
 	public GameObject MapCamra;
+
+	// The button the latest touch began on, or null when it began on none. A release only acts
+	// on this button, so a press that slides onto another button does not trigger it.
+	private GUITexture pressedButton;
 	
 	public virtual IEnumerator  Start()
 	{
@@ -65,29 +70,34 @@
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
+					pressedButton = null;
 					if(rePlay.HitTest(touch.position))
 					{
 						if(PlayerPrefs.GetInt("Sound") == 0)
 						audio.PlayOneShot(button_click);
 						rePlay.texture = rePlaySelectors[1];
+						pressedButton = rePlay;
 					}
 					else if(quit.HitTest(touch.position))
 					{
 						if(PlayerPrefs.GetInt("Sound") == 0)
 						audio.PlayOneShot(button_click);
 						quit.texture = quitSelectors[1];
+						pressedButton = quit;
 					}
 					else if(home.HitTest(touch.position))
 					{
 						if(PlayerPrefs.GetInt("Sound") == 0)
 						audio.PlayOneShot(button_click);
 						home.texture = homeSelectors[1];
+						pressedButton = home;
 					}
 					
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
-					if (rePlay.HitTest(touch.position))
+					// A button fires only when the touch that pressed it is released over it.
+					if (pressedButton == rePlay && rePlay.HitTest(touch.position))
 					{
 						// The time scale persists across scene loads, so it is set back to 1
 						// before reloading the current level. Quit and home both load the same
@@ -96,22 +106,24 @@
 						Application.LoadLevel(Application.loadedLevel);
 	  				}
 					
-					else if(quit.HitTest(touch.position))
+					else if(pressedButton == quit && quit.HitTest(touch.position))
 					{
 						Time.timeScale = 1;
 						Application.LoadLevel("MainMenuHill");
 	  				}
 					
-					else if(home.HitTest(touch.position))
+					else if(pressedButton == home && home.HitTest(touch.position))
 					{
 						Time.timeScale = 1;
 						Application.LoadLevel("MainMenuHill");
 	  				}
 	  				
-					// Any touch that ends returns all three buttons to their normal texture.
+					// Any touch that ends returns all three buttons to their normal texture and
+					// forgets the pressed button.
 					rePlay.texture = rePlaySelectors[0];
 					quit.texture = quitSelectors[0];
 					home.texture = homeSelectors[0];
+					pressedButton = null;
 				}	
 			}	
 		}
